When value dates are split on card payments, the instalment amounts come straight from the card details string and nothing checks them against the tender amount. If the amount fields are missing or malformed, every instalment line is written with 0. If they do not add up, the tender lines and the client's closing line disagree. A payment count of 0 or less drops the tender from the export entirely. Instalment lines for a card tender should always add up to that tender's row amount, so that the exported journal balances even when the card details are incomplete.

Today, with bSapareateValueDate_OnCCPayments on, a card tender's sDetails is split on ';'. Field 2 becomes iInstalmentPaymentCount, field 3 becomes cInstalment_FirstPaymentAmount and field 4 becomes cInstalment_PaymentAmount, each inside a try with an empty catch. When the count is above 1, the line for instalment 0 takes the first amount and every later line takes the other amount. The tender row's own cAmount is only used in the single-payment case. The comment on that branch already admits that the sum of the instalments is not checked against the row amount.

That leaves three ways for a card tender to come out wrong. If field 3 or 4 is missing or unparsable, the amounts stay at 0, and the export gets several zero lines instead of the payment. If both fields parse but do not add up to the row amount, the tender lines carry a different total than the tender itself. If field 2 parses to 0 or a negative number, the instalment loop runs while instalmentIndex is below the count, so it produces no line at all and the payment silently vanishes from the journal. The closing client line takes its amount from the header. Its rounding correction is probably aimed only at sub-unit gaps, so none of these cases is likely to be repaired downstream.

What I want is one rule: the instalment lines of a card tender add up to the tender row amount. When the details give amounts that already satisfy that, they stay as given, because the card issuer may have put the odd cents on the first payment on purpose. When they do not, the row amount is split evenly to the cent. Each later payment is truncated to whole cents, and the first payment takes whatever is left, which matches the existing shape of "first payment" plus "each later payment". A count below 1 is treated as a single payment. The existing single-payment branch then writes the row amount as it does today for tenders without instalments.

I put the split into a small private static helper next to FillLines rather than inlining it. It takes the row amount, the count and the two amounts by ref. It returns early when the count is 1 or less, or when first plus payment times (count minus 1) already equals the row amount. It is pure arithmetic on decimals with Math.Truncate, so a test can pin it down without a database. FillLines calls it right after the parsing, still inside the bSapareateValueDate_OnCCPayments block. The clamp of the count to at least 1 goes just before that call. Nothing changes when the option is off, because iInstalmentPaymentCount then stays 1 and the row amount is used as before.

I considered two alternatives. One is rejecting the tender with an error message, the way a missing cash-box account does. But that stops the whole export over data the export can repair from the row amount it already has. The other is always ignoring fields 3 and 4 and splitting evenly. That would throw away correct issuer amounts where the first payment legitimately differs. Keeping matching amounts and splitting only on mismatch avoids both problems.

Take a row amount of 300 with details giving a count of 3 and no amount fields. Today the lines are 0, 0 and 0. With the change the check sees 0 + 0 × 2 ≠ 300. The payment becomes truncate(300 × 100 / 3) / 100 = 100, the first becomes 300 − 200 = 100, and the lines are 100, 100 and 100. Take a row of 100 with a count of 3 and bad fields. The payment becomes truncate(3333.33…) / 100 = 33.33, the first becomes 100 − 66.66 = 33.34, and the lines are 33.34, 33.33 and 33.33, which sum to exactly 100. With details "…;3;33.34;33.33" on the same row the check holds, since 33.34 + 66.66 = 100, and the given amounts are kept.

For a count of 0 the loop used to write nothing. Now the count becomes 1, the amount comes from dv["cAmount"], and one line is written with the header's value date. This is also what already happens when field 2 fails to parse. A partly parsed pair, first amount present but the later one missing, no longer adds up and is replaced by the split. That is better than a tail of zero payments.

Sign and credit handling stay where they are. The split works on the row amount before the credit negation further down, and Math.Truncate cuts toward zero, so a negative row would split symmetrically anyway. The value-date logic still tests iInstalmentPaymentCount > 1, so months are still added only for real multi-payment tenders. Foreign tenders still derive cAmountForiegn from the local cAmount per line afterwards. The card details amounts are probably in the same local terms as the row amount, which the comparison assumes.

Three comments become false and need mending: the one on the parsing block saying amounts stay 0, the one on the instalment loop saying a count of 0 or less yields no line, and the one on the amount assignment saying the sum is not checked. I also extend the class summary so it mentions that card instalments add up to the tender amount.

A test should cover several cases. Matching issuer amounts must pass through untouched. Missing amounts must split evenly, with the remainder on the first payment. The 100-over-3 case must give 33.34 / 33.33 / 33.33. A count of 0 must produce exactly one line carrying the row amount. Finally, the option switched off must give the same single line per tender as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds journal lines for each invoice header: income lines, a VAT line and a client line,
     /// then tender lines and a closing client line, with sub-unit rounding gaps moved onto the
-    /// client lines.
+    /// client lines. Card tenders paid in instalments are split so that the instalments add up
+    /// to the tender amount.
     /// </summary>
     public class CZoom : BCBookKeepingExport
     {
@@ -107,6 +108,24 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Makes the instalment amounts of one card tender add up to the tender row amount.
+        /// Amounts taken from the card details are kept when the first payment plus the later
+        /// payments equal the row amount. Otherwise the row amount is split evenly to the cent,
+        /// and the remainder goes to the first payment.
+        /// </summary>
+        private static void BalanceInstalments(decimal cRowAmount, int iPaymentCount, ref decimal cFirstPayment, ref decimal cPayment)
+        {
+            if (iPaymentCount <= 1) return;
+
+            if (cFirstPayment + cPayment * (iPaymentCount - 1) == cRowAmount) return;
+
+            // Each later payment is cut down to whole cents, so the first payment takes what is
+            // left. For example, 100 over 3 payments gives 33.34, 33.33 and 33.33.
+            cPayment = Math.Truncate(cRowAmount * 100 / iPaymentCount) / 100;
+            cFirstPayment = cRowAmount - cPayment * (iPaymentCount - 1);
         }
 
         protected override bool FillLines(ref string sErrMsg)
@@ -567,8 +586,8 @@
                             {
                                 // With separate value dates, the card details are ';' fields:
                                 // index 2 is the payment count, 3 the first payment and 4 each
-                                // later payment. If a field fails to parse, the count stays 1 or
-                                // the amounts stay 0.
+                                // later payment. If the count fails to parse it stays 1; amounts
+                                // that fail to parse are filled in from the row amount below.
                                 string[] sInstalmentsLines = sInstalments.Split(Convert.ToChar(";"));
                                 try { iInstalmentPaymentCount = Convert.ToInt16(sInstalmentsLines[2]); }
                                 catch { }
@@ -578,11 +597,17 @@
                                     cInstalment_PaymentAmount = Convert.ToDecimal(sInstalmentsLines[4]);
                                 }
                                 catch { }
-                            }
-                        }
-
-                        // Each tender yields one line per instalment. A parsed count of 0 or less
-                        // yields no line for that tender.
+                                // A count of 0 or less would drop the tender from the export, so
+                                // it is treated as a single payment.
+                                if (iInstalmentPaymentCount < 1) iInstalmentPaymentCount = 1;
+                                // Instalment amounts that are missing or do not add up to the row
+                                // amount are replaced by an even split of the row amount.
+                                BalanceInstalments(Convert.ToDecimal(dv["cAmount"]), iInstalmentPaymentCount, ref cInstalment_FirstPaymentAmount, ref cInstalment_PaymentAmount);
+                            }
+                        }
+
+                        // Each tender yields one line per instalment, and always at least one
+                        // line, since a parsed count below 1 is raised to 1 above.
                         for (int instalmentIndex = 0; instalmentIndex >= 0 && instalmentIndex < iInstalmentPaymentCount; instalmentIndex++)
                         {
                             MoveIn = new CZoom_MoveInLine(_Params);
@@ -682,8 +707,8 @@
                             MoveIn.sAccOposit = sHashClientId;
 
                             // With several instalments the amounts come from the card details, not
-                            // the tender row. Their sum is not checked against the row amount
-                            // here.
+                            // the tender row. They were balanced above, so together they add up to
+                            // the row amount.
                             if (bSapareateValueDate_OnCCPayments && iInstalmentPaymentCount > 1)
                             {
                                 MoveIn.cAmount = (instalmentIndex == 0 ? cInstalment_FirstPaymentAmount : cInstalment_PaymentAmount);
